The cursor naming rule for PL/SQL has only one pattern and a case flag, so a team cannot accept a few known cursor names that break its convention. A cursor declared in a shared package often cannot be renamed without breaking its users, and today it is flagged on every run unless the pattern itself is bent around it. Users should be able to list cursor names that the rule accepts as they are, compared the way PL/SQL compares identifiers, quoted ones included. With nothing listed, results and saved settings must stay as they are.

The rule takes two settings today, RegexPattern and IsIgnoreCase. Process hands both to SetRegularExpression once per run, and the tree walk then tests the text of every cursor_name_for_dec node against every expression. The first expression that does not match produces one SearchMatch and ends the loop. Between reading the name and testing it, there is no point at which a particular name can be accepted for a reason other than its shape.

That is a real gap for a naming rule. A convention is usually adopted after much of the code exists, and some old names cannot change cheaply. A cursor in a package specification is part of that package's interface, so renaming it means changing every block that opens it. The user is left with a finding that nobody intends to act on, and such findings make the useful ones harder to spot.

There is a workaround, which is to put the old names into RegexPattern as alternatives. I don't want to recommend it. The pattern would then state the convention and its exceptions in one string, each name would need regex escaping where it contains characters such as a dollar sign, and IsIgnoreCase would decide how the exceptions compare. A mistake in one exception could also loosen the convention for every cursor. A separate list keeps the pattern readable and limits each exception to one name.

The setting belongs in VEPLSQLRule118Parameters, next to the two existing ones. That class is a protobuf contract using member numbers 1 and 2, so the new string takes number 3 and leaves the others untouched. I leave it null in the constructor. protobuf-net does not write a null string, so a rule with no exemptions produces the same bytes as before, and settings saved earlier load with the value still null.

The comparison needs more thought than the storage. In PL/SQL an unquoted identifier is folded to upper case, while a quoted one keeps its exact spelling. So legacy_cur_ and LEGACY_CUR_ are the same cursor, and both equal the quoted "LEGACY_CUR_", but the quoted "legacy_cur_" is a different one. A plain case-insensitive comparison would merge all four. I prefer to reduce both the listed entry and the declared name to one normalized form and compare those ordinally.

NormalizeCursorName does that reduction. It trims the text, strips the surrounding double quotes from a quoted name and keeps its case, and upper-cases anything else with ToUpperInvariant, so the machine's culture has no influence. The exemption lookup therefore ignores IsIgnoreCase on purpose: that flag describes how the pattern is matched, whereas the identity of a cursor is fixed by the language.

Splitting the list on commas alone would break quoted identifiers, because they may contain commas and spaces. ExemptNameEntry instead matches either a whole quoted identifier or a run of characters that holds no white space, comma, semicolon or quote. Users can then separate names with any of those characters, including line breaks. An empty or null list yields no entries. A stray opening quote is simply skipped, and the words after it are read as unquoted names.

Take the cursor deptCursor_ under the default pattern ^[a-zA-Z]([a-zA-Z0-9_]*[a-zA-Z0-9])?$. The trailing underscore cannot match the final letter or digit, so today the loop adds one result, placed at the parent node when there is one. With deptcursor_ in the list, the set contains DEPTCURSOR_, the declared name normalizes to the same string, and the check returns before any expression runs. With an empty list the lookup finds nothing, the expression fails as it does now, and the same single result is added.

A quoted name behaves just as predictably. For a cursor declared as "Dept Cur", the default pattern rejects the space, so it is reported today. Listing "Dept Cur" with its quotes gives the entry Dept Cur, which equals the normalized declared name, and the cursor is accepted. Listing "dept cur" gives a different string and the finding stays, which is correct because that would be another identifier. This relies on the node text still carrying its quotes, which is probably so, given that the present code calls TrimByQuotes on it before matching.

The exemption has to be tested after the empty-text check and before the loop. That block is already deeply nested, with an if, a try, a foreach and two further conditions inside the node test. Another condition there would be easy to misread, so I move the work for one name into CheckCursorName with early returns. The walk then only recognizes the node, delegates to that method and goes on to the children, while the location logic and the single result per name carry over unchanged.

Inside the loop, a call to IsMatch can replace the Match object and its null test, since Regex.Match never returns null. The matching and the TrimByQuotes call stay within the try block, so an exception there is still traced and the walk continues. I keep the traced text exactly as it is even though the code now sits in another method, because someone may be searching the trace for it. The cost is a slightly imprecise method name in that message.

The parsed names should follow the same lifetime as the expressions. Process builds both under IsAlreadyProcessed, so a changed list takes effect after Reset, just as a changed pattern does. I assign the exempt names before calling SetRegularExpression so that the new expressions are never in place with an outdated list beside them. The comments on the flag and in Process speak only of expressions and have to mention the names as well.

The existing properties get their display name and description through localized attributes whose arguments look like resource keys. A new key would probably need an entry in the resources, and without one the settings screen might show something odd. I therefore use the standard DisplayName and Description attributes with plain English text, and keep the localized category because its key is already in use. Translating the two texts can follow separately.

Tests should pin the default first: with no list, deptCursor_ gives exactly one result and cur_dept gives none. Next come an unquoted entry in a different case, a quoted entry that matches exactly, and a quoted entry whose case differs and so must not exempt. A list mixing commas, semicolons and line breaks, with a quoted name containing a comma, covers the splitting. Finally, a round trip through protobuf should show that a null list stays null and that a filled one survives, and a second run after Reset should pick up a changed list.

@@ -4,7 +4,8 @@
  * tree from the root. The text of each cursor_name_for_dec node is cut straight from the file
  * contents and tested. A failing name is reported at the location of that node's parent when it
  * has one. Unlike the attribute and record field rules, the default pattern here allows any number
- * of underscores.
+ * of underscores. Names listed in the ExemptNames parameter are accepted without being tested, so a
+ * cursor that cannot be renamed does not force the pattern to be loosened for all the others.
  */
 using Talmerex.VisualExpert.Common.Code_Rule_Engine;
 using Talmerex.VisualExpert.ParserManagerV2;
@@ -23,10 +24,21 @@
     public class VEPLSQLRule118 : VECodeRule, IVERuleRegexParameters
     {
         /// <summary>
-        /// True once the expressions have been built for the current run. Reset clears it before a
-        /// new run.
+        /// True once the expressions and the exempt names have been built for the current run. Reset
+        /// clears it before a new run.
         /// </summary>
         public bool IsAlreadyProcessed { get; set; }
+
+        /// <summary>
+        /// Matches one entry of the exemption list: a quoted identifier taken whole, or a run of
+        /// characters without white space, comma, semicolon or quote.
+        /// </summary>
+        private static readonly Regex ExemptNameEntry = new Regex(@"""[^""]+""|[^\s,;""]+");
+
+        /// <summary>
+        /// Cursor names accepted without a test, in the form given by NormalizeCursorName.
+        /// </summary>
+        private HashSet<string> _exemptNames = new HashSet<string>(StringComparer.Ordinal);
 
         public override string Description
         {
@@ -110,7 +122,9 @@
             {
                 IsAlreadyProcessed = true;
                 VEPLSQLRule118Parameters parameter = Parameters as VEPLSQLRule118Parameters;
-                // Skipped on later calls, so the expressions stay fixed until Reset.
+                // Skipped on later calls, so the exempt names and the expressions stay fixed until
+                // Reset.
+                _exemptNames = ParseExemptNames(parameter.ExemptNames);
                 SetRegularExpression(parameter.RegexPattern, parameter.IsIgnoreCase);
             }
 
@@ -144,48 +158,7 @@
             // Here the matched node is itself the name, so no child lookup is needed.
             if (string.Equals("cursor_name_for_dec", rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
-                // get the cursor name for cursor_name_for_dec from string contents
-                VELocationInfo loc = VERuleExtensions.SetLinkLocationInfo(rule);
-                    // The name text is taken from the node's start and end indexes in the file
-                    // contents.
-                    string content = VECodeRuleHelper.GetContent(loc.StartIndex, loc.EndIndex, contents);   
-                        
-                // Empty text, or no expressions, means no test and no report.
-                if (!string.IsNullOrEmpty(content) && RegularExpressions != null)
-                {
-                    try
-                    {
-                        // Every expression must match. The first one that fails adds one result
-                        // and the break stops the loop.
-                        foreach (Regex regular in RegularExpressions)
-                        {
-                            Match match = regular.Match(content.TrimByQuotes());
-
-                            if (match != null && !match.Success)
-                            {
-                                // report on the parent of this rule when there is one
-
-                                if (rule.Parent != null)
-                                {
-                                    // The parent's location is used instead of the name's when the
-                                    // name node has a parent. Otherwise the location of the name
-                                    // itself stays.
-                                    loc = VERuleExtensions.SetLinkLocationInfo(rule.Parent);
-                                }
-                                SearchMatch searchMatch = new SearchMatch(VERuleID, loc, sourceCodeExtractedId);
-                                searchMatch.ReferencedRule = this;
-                                failResults.Add(searchMatch);
-                                break;
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Exceptions are traced and not rethrown, so the walk carries on with this
-                        // node's children.
-                        VETraceHelper.WriteException(new Exception("VEPLSQLRule118.CheckCursorsNamingConventionInternal()", ex));
-                    }
-                }
+                CheckCursorName(contents, rule, failResults, sourceCodeExtractedId);
             }
 
             // The walk goes into every child, so cursors declared anywhere in the tree are
@@ -194,6 +167,79 @@
             {
                 CheckCursorsNamingConventionInternal(contents, c, failResults, sourceCodeExtractedId);
             }
+        }
+
+        /// <summary>
+        /// Checks one cursor name against the exempt names, then against the expressions.
+        /// </summary>
+        private void CheckCursorName(string contents,
+            RuleSet rule,
+            List<SearchMatch> failResults,
+            int sourceCodeExtractedId)
+        {
+            // The name text is taken from the node's start and end indexes in the file contents.
+            VELocationInfo loc = VERuleExtensions.SetLinkLocationInfo(rule);
+            string content = VECodeRuleHelper.GetContent(loc.StartIndex, loc.EndIndex, contents);
+
+            // Empty text, or no expressions, means no test and no report.
+            if (string.IsNullOrEmpty(content) || RegularExpressions == null) return;
+
+            // An exempt name is accepted whatever the expressions would say about it.
+            if (_exemptNames.Contains(NormalizeCursorName(content))) return;
+
+            try
+            {
+                // Every expression must match. The first one that fails adds one result and the
+                // break stops the loop.
+                foreach (Regex regular in RegularExpressions)
+                {
+                    if (regular.IsMatch(content.TrimByQuotes())) continue;
+
+                    // Report on the parent of the name node when there is one. Otherwise the
+                    // location of the name itself stays.
+                    if (rule.Parent != null)
+                    {
+                        loc = VERuleExtensions.SetLinkLocationInfo(rule.Parent);
+                    }
+                    SearchMatch searchMatch = new SearchMatch(VERuleID, loc, sourceCodeExtractedId);
+                    searchMatch.ReferencedRule = this;
+                    failResults.Add(searchMatch);
+                    break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are traced and not rethrown, so the walk carries on with this node's
+                // children.
+                VETraceHelper.WriteException(new Exception("VEPLSQLRule118.CheckCursorsNamingConventionInternal()", ex));
+            }
+        }
+
+        /// <summary>
+        /// Splits the exemption list into normalized cursor names. A null list gives an empty set.
+        /// </summary>
+        private static HashSet<string> ParseExemptNames(string exemptNames)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Match entry in ExemptNameEntry.Matches(exemptNames ?? string.Empty))
+            {
+                names.Add(NormalizeCursorName(entry.Value));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Gives the name as PL/SQL compares it: a quoted identifier keeps its case and loses its
+        /// quotes, any other identifier is folded to upper case.
+        /// </summary>
+        private static string NormalizeCursorName(string name)
+        {
+            string trimmed = name.Trim();
+            if (trimmed.Length > 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                return trimmed.Substring(1, trimmed.Length - 2);
+            }
+            return trimmed.ToUpperInvariant();
         }
 
         protected override Type GetParameterType()
@@ -218,6 +264,7 @@
             // first must be a letter.
             RegexPattern = @"^[a-zA-Z]([a-zA-Z0-9_]*[a-zA-Z0-9])?$";
             IsIgnoreCase = true;
+            // ExemptNames stays null, so nothing is exempt by default.
         }
 
         [VERLocalizedCategory("CodeRules")]
@@ -235,5 +282,16 @@
         [VERLocalizedDescription("IsIgnoreCase")]
         [ProtoMember(2, IsRequired = true)]
         public bool IsIgnoreCase { get; set; }
+
+        /// <summary>
+        /// Cursor names accepted even though they break the pattern. IsIgnoreCase has no effect on
+        /// them. protobuf-net does not write a null value, so settings without exemptions are saved
+        /// as before.
+        /// </summary>
+        [VERLocalizedCategory("CodeRules")]
+        [DisplayName("Exempt names")]
+        [Description("Cursor names accepted as they are, separated by commas, semicolons or spaces. Put case-sensitive names in double quotes.")]
+        [ProtoMember(3)]
+        public string ExemptNames { get; set; }
     }
 }
